The crop screen can only turn a picture one way, a quarter turn per press. Someone who presses Rotate once too often must press it three more times to get back. Let users also turn the picture a quarter turn the other way, leaving the existing Rotate button as it is.

The button bar holds rotateImage and acceptCrop, and the only rotation on offer is cropView.RotateImage(90). Every press adds to the turn in the same direction, so undoing a press means going all the way round. If the picture should sit at 90 degrees and the user overshoots to 180, the present button passes through 270 and 360 before 450 lands on 90 again, which is three presses. With a button for the opposite direction, one press takes 180 to 450, which is 90.

I add a third button whose handler calls RotateImage(270). Three quarter turns forward end in the same place as one quarter turn back, and it is the call the Rotate button already makes, with another positive angle. RotateImage(-90) would read more directly, but it relies on how the crop library treats negative angles, which I would have to check first. I also pass over a reset to the starting position: it would throw away turns the user wanted, while a step back corrects just the last one.

The label needs care, because a new translation key would have to be supplied outside this file. I reuse TranslationData.CROP_VIEW_ROTATE and append an anticlockwise arrow, so the word stays translated and the arrow tells the two buttons apart. I write the arrow as an escape so that it does not depend on the file's encoding. The new button goes between the other two, which keeps Rotate first and Finished last. It uses the same layout options as they do, so the bar is shared by three buttons and each gets less width; long translations on a narrow phone are worth a look.

The header comment speaks of two buttons and one rotation, so it has to change too. A test on a device should pin down that Rotate followed by the new button gives the starting picture, since 90 plus 270 is 360, that four presses of the new button do the same, and that finishing after a backward turn yields the crop as displayed.

@@ -1,7 +1,8 @@
 /*
  * Turns an ImageEditorView page into a crop screen: the page's image bytes are decoded into a
- * square-ratio crop view that fills the page above a bar of two buttons. Rotate turns the image by
- * 90 degrees per press. Finished writes the cropped bitmap back to the page as bytes, sets DidCrop
+ * square-ratio crop view that fills the page above a bar of three buttons. Rotate turns the image
+ * by 90 degrees per press, and the button next to it turns the image back by the same amount.
+ * Finished writes the cropped bitmap back to the page as bytes, sets DidCrop
  * and closes the modal page. Layout uses a Forms RelativeLayout whose constraints are measured
  * from the parent's size, and the built layout replaces the page content.
  */
@@ -76,6 +77,20 @@
                     cropView.RotateImage(90);
                 };
 
+                var rotateBack = new Button()
+                {
+                    // The anticlockwise arrow sets this button apart from the plain rotate button.
+                    Text = TranslationData.CROP_VIEW_ROTATE + " \u21BA",
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                rotateBack.Clicked += (sender, ex) =>
+                {
+                    // Three quarter turns forward equal one quarter turn back, so a press here
+                    // undoes one press of the rotate button.
+                    cropView.RotateImage(270);
+                };
+
                 var acceptCrop = new Button()
                 {
                     Text = TranslationData.CROP_VIEW_FINISHED,
@@ -98,6 +113,7 @@
                     Children =
                     {
                         rotateImage,
+                        rotateBack,
                         acceptCrop
                     },
                     HorizontalOptions = LayoutOptions.FillAndExpand
